A track's status and size are worked out once, when the library is read, and never again. If a file is deleted, restored or replaced afterwards, the track still claims its old status and size, and a playlist's supported answer is just as stale. The only cure today is reading the whole source again.

Let a caller re-check the files of a whole library, of one playlist or of a single track, and learn which tracks changed. Titles, artists, albums and the source's protected mark stay as first read. What a freshly read track reports must not change.

The constructor of MusicTrack is where the status and size are decided. It sets LastKnownStatus from GetStatus, and when that is neither UNC nor NotFound it sets Size from the length of the file. Size has a private setter, and isProtected goes to GetStatus as a parameter and is not kept. So once a track is built, I have no way to ask it the same question again, and even inside the class one of the inputs is already gone.

The name LastKnownStatus admits that the answer ages, and the comment at the head of the file says it is checked when the library is read. Between that moment and the moment somebody uses the answer, a user can delete a song, plug a drive back in, or replace a file. This matters because the sync code adds up track.Size to plan space, skips tracks that are not Supported, and compares the length of the file on the device with track.Size to decide whether to copy.

Take a track for a file of 4,000,000 bytes that is Supported when read, alone in a playlist, and delete the file afterwards. At present the track keeps Supported and 4,000,000, and IsSupported on the playlist is true for good. With a re-check, the track's CheckStatus returns true, the status becomes NotFound, Size becomes 0, and IsSupported gives false. A second call with nothing altered in between returns false and leaves both values alone.

The quieter case is a file that stays in place but grows, say from 4,000,000 to 5,000,000 bytes. The status is Supported before and after, but Size is wrong at present, and a device copy of 4,000,000 bytes would look up to date when compared with it. So the re-check has to treat a changed length as a change in its own right. In this example it returns true with Size at 5,000,000, even though the status is the same.

I want one piece of code to decide status and size, not a second version that can drift from the constructor. So the track gets a CheckStatus method holding what the constructor does now, and the constructor keeps isProtected in a field and calls it. On a new track the outcome is the same as today: the same GetStatus call with the same two values, the length under the same condition, and a Size of 0 for UNC and NotFound, which today is simply the default that nobody overwrites.

That 0 does need care the second time round. On a fresh object, skipping the assignment is enough, but a track that goes from Supported to NotFound would keep its old length if I only moved the present lines. I therefore start from a local size of 0, fill it when the file can be measured, and assign both properties at the end. Comparing the locals with the properties before assigning also gives me the returned answer, and if reading the length throws, the track still holds its former consistent pair.

The alternative is to make LastKnownStatus and Size compute themselves on every read. I decide against it because each look at a property would then touch the disk, and the answer could differ between two lines of the same sync plan. IsSupported walks the tracks of a playlist, so a list of playlists would turn into many file lookups. An explicit call keeps the values steady until somebody asks for fresh ones, which is what the property name already promises.

For the playlist and the library I return the tracks that changed instead of a bare yes or no, since a caller probably wants to update only those rows or messages. IsSupported needs no work of its own: it reads LastKnownStatus each time, so it follows as soon as the tracks are checked. The library goes through its own tracks first and then those of its playlists, because I should not assume every playlist track is also in the library's list.

The same track object probably sits in both the library and several playlists. Checking it twice would not report it twice in the ordinary case, since the second check compares against values just set, but it would touch the disk for nothing. A shared helper on MusicTrack runs over the distinct tracks, so each object is checked once and the result keeps the order in which they are met. A playlist that lists one song three times also costs a single check.

Some things deliberately stay as first read. The re-check does not open the tag, so Title, Artist and Album do not move. A track whose file was missing at reading time can become Supported later while still carrying its fallback title and the unknown artist and album names; getting better names still takes a new reading. The protected mark comes from the source, not the file, so the kept flag is used again. I say both in the comment at the head of the file, which would otherwise be wrong about when the check happens.

One narrow window remains: a file can vanish after GetStatus has found it and before its length is read, and FileInfo.Length then throws. The constructor has the same window today. I leave it alone because hiding it would alter what building a track does, and that is a separate question. In a library-wide pass such an exception would stop the pass, leaving the tracks already handled up to date and the others as they were.

A test should use a temporary folder and pin down five things: a deleted file gives NotFound, 0 and a true result; a file put back gives Supported and its length; a longer file is reported although its status holds; a protected track stays DRM across a re-check; and a track shared by the library and a playlist appears once in the library's result. Existing callers need no adjustment, since the constructor signature and the properties keep their shape. Nothing calls the re-check by itself, so wiring it in before a sync is a later step.

@@ -1,6 +1,8 @@
 /*
  * A music library as a source gives it: its tracks and its playlists. A track knows its file, its
- * size and whether it can go to the device (LastKnownStatus, checked when the library is read):
+ * size and whether it can go to the device (LastKnownStatus, checked when the library is read and
+ * again when CheckStatus is called on the library, a playlist or a track). A new check reads neither
+ * the tag nor the source, so the names and the protected mark stay as first read. The status is:
  *   UNC        the file is on a network share (not read);
  *   NotFound   the file is not there;
  *   DRM        the source marks it protected;
@@ -30,6 +32,15 @@
         public List<MusicTrack> Tracks { get; private set; }
 
         public List<MusicPlaylist> Playlists { get; private set; }
+
+        /// <summary>
+        /// Checks the files of the library again, also those of tracks only a playlist holds.
+        /// Returns the tracks whose status or size is no longer what it was.
+        /// </summary>
+        public List<MusicTrack> CheckStatus()
+        {
+            return MusicTrack.CheckAll(Tracks.Concat(Playlists.SelectMany(playlist => playlist.Tracks)));
+        }
     }
 
     internal class MusicPlaylist : IMusicPlaylist
@@ -62,6 +73,15 @@
             get { return Tracks.Any(track => track.LastKnownStatus == MediaItemStatus.Supported); }
         }
 
+        /// <summary>
+        /// Checks the files of the playlist again, so that IsSupported tells what holds now.
+        /// Returns the tracks whose status or size is no longer what it was.
+        /// </summary>
+        public List<MusicTrack> CheckStatus()
+        {
+            return MusicTrack.CheckAll(Tracks);
+        }
+
         public override bool Equals(object obj)
         {
             MusicPlaylist other = obj as MusicPlaylist;
@@ -76,6 +96,8 @@
 
     internal class MusicTrack : IMusicTrack
     {
+        private readonly bool _isProtected;
+
         public MusicTrack(string filePath, string title, string artist, string album, bool compilation, bool isProtected, LocalizedStrings strings)
         {
             FilePath = filePath;
@@ -83,11 +105,8 @@
             Artist = new MusicArtist(string.IsNullOrEmpty(artist) ? strings.Unknown : artist);
             Album = new MusicAlbum(string.IsNullOrEmpty(album) ? strings.Unknown : album);
             IsCompilation = compilation;
-            LastKnownStatus = GetStatus(filePath, isProtected);
-            if (LastKnownStatus != MediaItemStatus.UNC && LastKnownStatus != MediaItemStatus.NotFound)
-            {
-                Size = new FileInfo(filePath).Length;
-            }
+            _isProtected = isProtected;
+            CheckStatus();
         }
 
         /// <summary>
@@ -113,6 +132,10 @@
 
         public string FilePath { get; private set; }
 
+        /// <summary>
+        /// The length of the file in bytes at the last check; 0 when the file is not read (UNC) or
+        /// not there (NotFound).
+        /// </summary>
         public long Size { get; private set; }
 
         public bool IsCompilation { get; private set; }
@@ -125,6 +148,41 @@
 
         public IMusicAlbum Album { get; private set; }
 
+        /// <summary>
+        /// Checks the file and sets LastKnownStatus and Size to what holds now. Returns whether one
+        /// of them changed.
+        /// </summary>
+        public bool CheckStatus()
+        {
+            MediaItemStatus status = GetStatus(FilePath, _isProtected);
+            long size = 0;
+            if (status != MediaItemStatus.UNC && status != MediaItemStatus.NotFound)
+            {
+                size = new FileInfo(FilePath).Length;
+            }
+            bool changed = status != LastKnownStatus || size != Size;
+            LastKnownStatus = status;
+            Size = size;
+            return changed;
+        }
+
+        /// <summary>
+        /// Checks each of the tracks once, however often it is listed, and returns those that
+        /// changed in the order they are met.
+        /// </summary>
+        public static List<MusicTrack> CheckAll(IEnumerable<MusicTrack> tracks)
+        {
+            List<MusicTrack> changed = new List<MusicTrack>();
+            foreach (MusicTrack track in tracks.Distinct())
+            {
+                if (track.CheckStatus())
+                {
+                    changed.Add(track);
+                }
+            }
+            return changed;
+        }
+
         private static MediaItemStatus GetStatus(string filePath, bool isProtected)
         {
             if (IsUnc(filePath))
